The high-formwork subscriber cannot tell its two set failures apart. A failed type change throws exactly the same text as a failed plain set, so logs and retries give no clue which topic broke. Each topic name and its failure text are also written inline in separate places, and publishers and tests have to copy the topic strings by hand. Each high-formwork topic should be defined once, with its own failure text, and its name should be available to other code. The subscribed topic names must not change.

Today each of the four handlers carries two bare string literals: the topic name in its `CapSubscribe` attribute and the failure text in its `FailException`. The handlers for `SetHighFormwork` and `SetHighFormworkType` both throw "设置高支模失败". The comment inside `SubscriberSetTypeAsync` already says so: the two failures cannot be told apart by message alone. When a type change is rejected, whatever reads the exception text sees what looks like an ordinary set failure.

The literals are also scattered. The topic name sits on one line and its failure text a few lines further down. Nothing ties a topic to its text, which is probably how the type topic got a copy of the set text. Any publisher has to retype "SetHighFormworkType" and similar strings, and a typo there silently publishes to a topic nobody listens on.

I plan to put the topic names and failure texts at the top of the class, one pair per topic. The four topic names become public constants, so publishers and tests can use the same strings the subscriptions listen on. The failure texts become private constants, because only this class throws them. The type topic gets its own text, "设置高支模类型失败". The other three texts keep their exact characters. Each handler then refers to its pair: the attribute takes the topic constant, and the throw takes the matching message constant.

I considered pulling the await-and-throw pattern into a shared helper that takes a task and a message. That would make the handlers shorter, but it does nothing for the actual gap, which is one shared text and loose literals. It would also shift where exceptions surface if an override throws before returning its task. Keeping the `if (!await ...) throw` form inside each `async` handler leaves that behaviour exactly as it is. I also ruled out putting the topic name into every message, because that would change three texts that are correct today.

Attribute arguments must be compile-time constants. A `const string` declared in the same class qualifies, and the attribute can name it without a prefix. Each constant's value must match the old literal character for character: "WriteHighFormworkRealtime", "SetHighFormwork", "SetHighFormworkType" and "PushHighFormworkStatus". CAP routes by these names, so any drift would orphan messages already being published. The overload note in `SubscriberSetTypeAsync` stays true and stays in place. Its second sentence becomes false and is dropped. The header comment gets a few more lines explaining the constants and the separate type text. The four abstract methods and the virtual handler signatures do not change, so the `HighFormwork` test subclass, which only overrides the bool-returning methods, compiles and behaves as before.

Here is an example. Take a `SetHighFormworkTypeRequest` whose `SetAsync` override returns false. Today `SubscriberSetTypeAsync` throws a `FailException` with "设置高支模失败". After the change it throws "设置高支模类型失败". Now take a `SetHighFormworkRequest` whose override returns false. `SubscriberSetAsync` throws "设置高支模失败" both before and after. When an override returns true, no handler throws, before or after.

A test should cover several things. A false result on the type topic must produce a message that differs from a false result on the set topic. The set, realtime and status texts must be unchanged. The four public topic constants must equal the strings the subscriptions used before. It is probably also worth reading each handler's `CapSubscribeAttribute` name by reflection and comparing it with the matching constant, so the two cannot drift apart again. Anything elsewhere that matches the old shared text to detect type failures would need updating, but that is unlikely.

@@ -3,7 +3,10 @@
  * a concrete subclass implements. Every public handler awaits that method and turns a false result
  * into a FailException, so a message that could not be recorded or applied ends in an exception
  * instead of a normal return. Subclasses supply only the four bool-returning methods, while the
- * topic names and failure texts are kept here.
+ * topic names and failure texts are kept here as constants, one pair per topic. The topic names
+ * are public so that publishers and tests can use the same strings the subscriptions listen on,
+ * and every topic has its own failure text, so a failed type change can be told apart from a
+ * failed plain set.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,39 +18,47 @@
 
 public abstract class BaseHighFormworkSubscriberService : BaseSubscriberService, IHighFormworkSubscriberService
 {
+    public const string RealtimeTopic = "WriteHighFormworkRealtime";
+    public const string SetTopic = "SetHighFormwork";
+    public const string SetTypeTopic = "SetHighFormworkType";
+    public const string StatusTopic = "PushHighFormworkStatus";
+
+    private const string RealtimeFailMessage = "记录高支模实时数据失败";
+    private const string SetFailMessage = "设置高支模失败";
+    private const string SetTypeFailMessage = "设置高支模类型失败";
+    private const string StatusFailMessage = "设置高支模的离线状态失败";
+
     public BaseHighFormworkSubscriberService(IServiceProvider provider) : base(provider)
     {
     }
 
     [UseTransaction]
-    [CapSubscribe("WriteHighFormworkRealtime")]
+    [CapSubscribe(RealtimeTopic)]
     public virtual async Task SubscriberRealtimeAsync(WriteHighFormworkRealtimeRequest request)
     {
-        if (!await WriteAsync(request)) throw new FailException(message: "记录高支模实时数据失败");
+        if (!await WriteAsync(request)) throw new FailException(message: RealtimeFailMessage);
     }
 
     [UseTransaction]
-    [CapSubscribe("SetHighFormwork")]
+    [CapSubscribe(SetTopic)]
     public virtual async Task SubscriberSetAsync(SetHighFormworkRequest request)
     {
-        if (!await SetAsync(request)) throw new FailException(message: "设置高支模失败");
+        if (!await SetAsync(request)) throw new FailException(message: SetFailMessage);
     }
 
     [UseTransaction]
-    [CapSubscribe("SetHighFormworkType")]
+    [CapSubscribe(SetTypeTopic)]
     public virtual async Task SubscriberSetTypeAsync(SetHighFormworkTypeRequest request)
     {
-        // Overload resolution picks the SetHighFormworkTypeRequest version of SetAsync. The
-        // failure text is the same as for the plain set topic, so the two failures cannot be told
-        // apart by message alone.
-        if (!await SetAsync(request)) throw new FailException(message: "设置高支模失败");
+        // Overload resolution picks the SetHighFormworkTypeRequest version of SetAsync.
+        if (!await SetAsync(request)) throw new FailException(message: SetTypeFailMessage);
     }
 
     [UseTransaction]
-    [CapSubscribe("PushHighFormworkStatus")]
+    [CapSubscribe(StatusTopic)]
     public virtual async Task SubscriberStatusAsync(SetSensorValueRequest<int> request)
     {
-        if (!await SetStatusAsync(request)) throw new FailException(message: "设置高支模的离线状态失败");
+        if (!await SetStatusAsync(request)) throw new FailException(message: StatusFailMessage);
     }
 
     protected abstract Task<bool> WriteAsync(WriteHighFormworkRealtimeRequest request);
